Headings can only be numbered with digits. A report with appendices therefore carries on from its last chapter, so the first appendix after chapter 5 becomes 6 and its sections 6.1, 6.2, where readers expect A, A.1, A.2. Let the library's own code switch the current document to appendix numbering part way through: chapters restart and count in letters, continuing sensibly past Z, and every deeper level carries the letter. Switching twice must not restart the letters, and the next document must begin with digits again. Documents that never switch keep today's numbers. A public builder option can follow separately.

The numbers come out of GetIndexString, which has one return per heading level, and every one of those eight returns begins with ChapterIndex formatted straight as an integer. ChapterIndex itself is a plain auto property with no notion of how it should be shown. So the only thing a chapter can ever look like is a decimal number, and there is no state anywhere near the counters that says the document has moved into its appendices.

Take a document with five chapters followed by an appendix chapter holding two sections. With ChapterIndex at 6 the present lines give "6  " for the appendix and "6.1   " and "6.2   " for its sections. What I want is "A  ", "A.1   " and "A.2   ", with the trailing spaces exactly as they are, because those strings go into headings and probably into anything that lines text up after the number. Only the first component should change its form; the deeper ones remain digits.

I put the formatting in one private property, ChapterLabel, and have all eight returns read it instead of ChapterIndex. The alternative is a second switch for appendix headings, but that would duplicate the spacing rules and the dotted pattern for each level, and the two copies would drift. Making ChapterIndex itself a string is worse, since it still has to be a number that is counted up and reset. With a label beside the counter, the counter keeps its meaning and the choice of digits or letters lives in one place.

The letters need a little care after the twenty-sixth chapter. Plain base 26 has a zero digit and letters do not, so the loop subtracts one before taking the remainder and again before dividing. For index 26 the remainder is 25, which gives Z, and the quotient is 0, so the loop ends. For index 27 the first pass gives A and leaves 1, the second pass puts another A in front, and the result is "AA". Index 28 gives "AB". Nobody should have that many appendices, but running off into punctuation characters would be a silly failure.

Index 0 is the other edge. Directly after the switch no appendix chapter exists yet, and a section placed there would get an empty first component if the loop simply ran zero times, something like ".1". I keep the digit 0 in that case, which matches how an unstarted chapter count is already formatted before the first chapter of a document. It is visibly odd in the output, which is fair for a section that has no chapter above it.

The switch is a method, StartAppendix, that sets a flag and zeroes the chapter counter together with all the deeper ones. The next numbered chapter probably zeroes the deeper ones anyway, but leaving them alone would let a section that comes before that chapter continue the count of the last ordinary one. A second call returns at once. Without that, two callers both announcing the appendix would produce two chapters labelled A, and duplicate numbers are harder to notice than a call that does nothing. It leaves the outline items and recorded heading texts alone, since headings already written keep their numbers.

Because the state is static, the flag must not leak into the next document. ResetBookMark already puts ChapterIndex and the other counters back to 0, and starting a new page through NewPageBuilder goes through it, so clearing the flag there is the natural spot. Existing callers are unaffected: SectionBuilder and SectionBuilderCanvas use the same methods with the same arguments, and with the flag false ChapterLabel returns the same number text as today. Nothing calls StartAppendix yet, so the builder that exposes it to users is a separate step.

A test should pin down a few sequences. Without the switch, chapter and section numbers stay "1  " and "1.1   ". After two chapters and the switch, the next chapter reads "A  " and a section in it "A.1   ". A second switch followed by a chapter gives "B  ", not "A  ". Twenty-seven appendix chapters end at "AA  ". Finally, after ResetBookMark on a fresh document the first chapter is "1  " again, which is the case most easily broken by static state.

@@ -52,6 +52,28 @@
 
         private static int ChapterIndex { get; set; }
 
+        /// <summary>
+        /// Set by StartAppendix and cleared by ResetBookMark; chapters read as letters while it is set.
+        /// </summary>
+        private static bool isAppendix;
+
+        private static string ChapterLabel
+        {
+            get
+            {
+                // Index 0 stays a digit, so a section before the first appendix chapter still has
+                // a first component.
+                if (!isAppendix || ChapterIndex < 1) return ChapterIndex.ToString();
+                // Counts A to Z, then AA, AB and so on.
+                var label = "";
+                for (var i = ChapterIndex; i > 0; i = (i - 1) / 26)
+                {
+                    label = (char) ('A' + (i - 1) % 26) + label;
+                }
+                return label;
+            }
+        }
+
         private static int SectionIndex
         {
             get
@@ -128,6 +150,7 @@
             documentOutLine = pdfBuilder.Document.GetPdfDocument().GetOutlines(true);
             documentOutLine.SetTitle("Document");
             chapterBookMark = sectionBookMark = subSectionBookMark = sub2SectionBookMark = sub3SectionBookMark = sub4SectionBookMark = sub5SectionBookMark = null;
+            isAppendix = false;
             ChapterIndex = 0;
             sectionIndex = 0;
             subSectionIndex = 0;
@@ -136,6 +159,18 @@
             sub4SectionIndex = 0;
             sub5SectionIndex = 0;
             sub6SectionIndex = 0;
+        }
+
+        /// <summary>
+        /// Restarts the numbering with lettered chapters for the rest of the document. Calling it
+        /// again before the next ResetBookMark changes nothing.
+        /// </summary>
+        internal static void StartAppendix()
+        {
+            if (isAppendix) return;
+            isAppendix = true;
+            ChapterIndex = 0;
+            sectionIndex = subSectionIndex = sub2SectionIndex = sub3SectionIndex = sub4SectionIndex = sub5SectionIndex = sub6SectionIndex = 0;
         }
 
         internal static void CreateBookMark(IPdfBuilder pdfBuilder, SectionType type, string sectionText, string sectionReference,
@@ -313,21 +348,21 @@
             switch (type)
             {
                 case SectionType.Chapter:
-                    return $"{ChapterIndex}  ";
+                    return $"{ChapterLabel}  ";
                 case SectionType.Section:
-                    return $"{ChapterIndex}.{SectionIndex}   ";
+                    return $"{ChapterLabel}.{SectionIndex}   ";
                 case SectionType.SubSection:
-                    return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}    ";
+                    return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}    ";
                 case SectionType.Sub2Section:
-                    return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}     ";
+                    return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}     ";
                 case SectionType.Sub3Section:
-                    return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}     ";
+                    return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}     ";
                 case SectionType.Sub4Section:
-                    return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}     ";
+                    return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}     ";
                 case SectionType.Sub5Section:
-                    return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}.{Sub5SectionIndex}     ";
+                    return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}.{Sub5SectionIndex}     ";
                 case SectionType.Sub6Section:
-                    return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}.{Sub5SectionIndex}.{Sub6SectionIndex}     ";
+                    return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}.{Sub5SectionIndex}.{Sub6SectionIndex}     ";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
